Every click on the EZ UCS ribbon button opens another copy of the dialog, even when one is already open. The user ends up with several dialogs competing for picks. A click while the dialog is open should bring that dialog forward instead of opening a second one.

ButtonDefinition_OnExecute creates a new InvAddIn.Form_EZUCS on every call and shows it with the modeless Show. Show returns at once, so nothing stops the user from clicking the button again. The comment even says that each click creates a new dialog. Each dialog probably runs its own selection against the active assembly. Two of them open at the same time would compete for picks and leave the user unsure which one will create the UCS. Nothing in the button keeps a reference to the form, so it has no way to tell that a dialog is already up.

The simplest fix is to remember the dialog the button last opened. On the next click, if that form still exists and is not disposed, the handler restores it if it is minimised, shows it and activates it, then returns. A modeless form shown with Show is probably disposed when the user closes it. IsDisposed is therefore the right test, and a closed dialog is replaced by a fresh one on the next click. I considered making the dialog modal with ShowDialog, which would also prevent duplicates. That would block Inventor while the dialog waits for picks, which defeats its design. Calling Show again on the kept form covers the case where the dialog only hid itself.

I keep the assembly cast ahead of the reuse check. A click with a part or drawing active still throws there and shows the exception text, exactly as it does today. The stored form is always the one just shown. The field is private to AddEasyUCSButton, so the abstract Button and the AddInServer wiring do not change. The comment about each click creating a new dialog becomes false and has to be corrected.

With an assembly active and the dialog open, a second click today leaves two Form_EZUCS windows. After the change there is still one, now activated. If the user closes the dialog and clicks again, a new form opens and becomes the remembered one. A test should click twice and count a single open dialog, then close it, click again and see a new, undisposed instance.

@@ -15,6 +15,12 @@
 {
 	class AddEasyUCSButton:Button
 	{
+		/// <summary>
+		/// The dialog opened by the last click, kept so that a further click can reuse it while it
+		/// is still open.
+		/// </summary>
+		private InvAddIn.Form_EZUCS m_dialog;
+
 		#region Constructor
 
         public AddEasyUCSButton(string displayName, string internalName, CommandTypesEnum commandType, string clientId,
@@ -45,10 +51,21 @@
 				Inventor.AssemblyDocument activeDoc = (Inventor.AssemblyDocument)globals.g_inventorApplication.ActiveDocument;
 				
 
+                // A dialog from an earlier click that is still open is brought forward instead of
+                // opening a second one beside it.
+                if (m_dialog != null && !m_dialog.IsDisposed)
+                {
+                    if (m_dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        m_dialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    m_dialog.Show();
+                    m_dialog.Activate();
+                    return;
+                }
+
                 // display the form
                 InvAddIn.Form_EZUCS myWindow = new InvAddIn.Form_EZUCS();
+                m_dialog = myWindow;
                 // Show is modeless, so this returns at once and the dialog runs its own picks.
-                // Each click creates a new dialog.
                 myWindow.Show();
  				
 			}
